A menu sometimes shows its array parameters wrongly. When the elements of one array do not arrive one after another, as in p100_0, p200_0, p100_1, the same parameter appears as two separate arrays, each with part of the elements. An array with parameter number zero is worse off: if it comes before every other array, its elements vanish from the menu. Each array parameter should appear once per menu, complete, at the position of its first element, with elements in the order they arrive. Child counts and positions change accordingly for such menus; sub-menus and ordinary symbols should keep their relative order.

The grouping of array elements is driven by two locals, number and rootArray, which together remember only the most recent array. Each symbol becomes a child through the factory, and if that child is a variable whose name is an array name, its number is compared with the remembered one. A different number opens a new root, and an equal number appends to the current root. That is a running comparison against the last array seen, so it gives the right result only if the model delivers each array as one unbroken block.

The comment above the comparison admits this for p100_0, p200_0, p100_1. Number goes from 0 to 100 and a root is created for p100. Then 200 differs from 100, so a root for p200 follows. Then 100 differs from 200, and a second p100 root is created. The menu ends up with three array entries, two of them for the same parameter, holding one element each. Nothing fails, so a user just sees an array that looks shorter than it is, twice.

The second defect comes from the starting value. Number begins at 0, which is meant to say that no array is open, but 0 is also a value the comparison can meet. For p0_0 as the first array element, number equals the variable's number, so the branch that creates a root is skipped. The alternative branch requires rootArray to be non-null, and it is still null. Neither branch runs, and the child is added nowhere.

The present comment says that an array numbered zero never gets a root, which is a little too strong. If p100_0 comes first, number is 100 when p0_0 arrives, the two differ, and a root is created after all. So whether a zero array shows up depends on what precedes it. I want both defects gone for the same reason: the result should depend on which parameters are in the menu, and the only role of order should be to decide positions.

The direct remedy is to remember every root opened so far instead of only the last one. A dictionary from parameter number to root, local to one build of the list, does that. Absence of a key then means that no root exists yet, so no number has to double as a marker and zero becomes an ordinary key. Both faults disappear with one structure, and Dictionary lives in the namespace that already supplies the lists here.

I considered sorting the symbols by number before the loop, which would make the existing comparison valid for interleaved input. It would also move ordinary symbols and reorder arrays relative to each other, which is a much larger visible change than the problem justifies, and it would leave the zero case broken. Making number nullable, or starting it at -1, would repair zero but not interleaving. Neither is enough alone, and the dictionary is no harder to read than the two combined.

With the dictionary, p100_0, p200_0, p100_1 works out as follows. The first element finds no entry for 100, so a root is created, stored and added to the children. The second does the same for 200. The third finds the entry for 100 and is appended to that root. The child list contains two entries, p100 with two elements and p200 with one, in that order. The p100 root stands where its first element arrived.

For p0_0, p0_1, p100_0, the present lines drop the first two and leave a single child, the p100 root. Under the new lines the first element creates a root for 0, the second joins it, and p100_0 creates its own, so the menu has two children and no element is lost. A menu whose arrays are already contiguous and not numbered zero gets the same roots, elements and positions as before, because a first encounter and a change of number coincide there.

An ordinary symbol between two elements of one array deserves a look, because it is easy to assume that it is broken today as well. It is not: the non-array branch leaves number and rootArray untouched, so p100_1 after such a symbol still joins the p100 root. The dictionary gives the same outcome. Likewise, if the factory yields null for a symbol, the type test fails and the null is added to the list as it is now. I do not want to change that here.

Several details of the root stay as they are on purpose. It is still built from the symbol of the first element that arrives, and it still receives null as its parent while the elements are re-parented to it. A root without a parent is arguably odd, but other code may probably rely on it when walking upwards, and it is a separate question from grouping. Elements within a root keep arrival order too; sorting them by index would be a further behaviour that nobody needs for this repair.

The key is the parameter number alone, which is what the present comparison uses. If two different parameters in one menu could share a number and differ only in a prefix, they would now be merged even when they are apart, whereas today they are merged only when no other array stands between them. Numbers are probably unique per parameter, given that the existing code already treats them as identity, but this is the one assumption that should be checked against the model.

Since the loop is being reworked anyway, I give the symbol handling its own private method and leave GetChildren to add the sub-menus, call it and return the list. Its signature remains protected virtual with the same return type, so an override would still fit. The question of whether a child is an array element, and of which parameter, moves into a small static helper. That keeps the loop flat: plain children are added and skipped past, and what remains deals only with roots. The factory constructs this class with a menu, a parent and itself, and that call is unaffected.

The documentation has to say what callers can now count on. ChildCount is described as a list of a nested count, which is muddled, and it should say that an array counts once. The remarks on Children should state that an array takes the position of its first element. This matters because an index or a count taken for an interleaved menu will differ from today: three entries become two in the first example, and later entries move up by one. For a leading zero array the shift goes the other way, since an entry appears that was missing.

Tests should pin both repaired cases with their exact shape: for p100_0, p200_0, p100_1, two children, with both p100 elements under the first root and their Parent set to it; for p0_0, p0_1 alone, one root with two elements. A third case should mix a sub-menu, an ordinary symbol and a split array, and check that the sub-menu comes first and the symbol keeps its place relative to the roots. A contiguous menu is worth keeping as a guard, so that the common case demonstrably stays the same.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Class MenuVariant.
     /// </summary>
+    /// <remarks>
+    /// The children built from the menu model are the sub-menus followed by the menu's own symbols.
+    /// Array elements do not stand in that list themselves; each array parameter is represented by
+    /// exactly one root, which holds the elements as its own children.
+    /// </remarks>
     /// <seealso cref="DomainVariantBase" />
     /// <seealso cref="IMenuVariant" />
     internal class MenuVariant : DomainVariantBase, IMenuVariant
@@ -91,6 +96,10 @@
         /// <summary>
         /// Gets a list of variable children.
         /// </summary>
+        /// <remarks>
+        /// An array parameter takes one position, that of its first element in the menu model, no
+        /// matter where the rest of its elements stand there.
+        /// </remarks>
         public IList<IDomainVariant> Children
         {
             // Children are built lazily on first access and cached; Clear drops the cache so the
@@ -100,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets a list of variable nested children count.
+        /// Gets the number of direct children. An array counts as one child, however many elements
+        /// it has.
         /// </summary>
         public int ChildCount => this.Children.Count;
 
@@ -116,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets the children.
+        /// Builds the children from the menu model: the sub-menus first, then the menu's own
+        /// symbols with array elements gathered under their roots.
         /// </summary>
         /// <returns>IList{IDomainVariant}.</returns>
         protected virtual IList<IDomainVariant> GetChildren()
@@ -136,51 +147,79 @@
                 }
             }
 
+            this.AddSymbols(children);
+
+            return children;
+        }
+
+        /// <summary>
+        /// Adds the menu's own symbols to the child list and gathers the elements of each array
+        /// parameter under one root.
+        /// </summary>
+        /// <param name="children">The child list to extend.</param>
+        private void AddSymbols(IList<IDomainVariant> children)
+        {
             var symbols = m_Menu.GetSymbols();
             if (symbols != null)
             {
-                // Zero marks "no array group open yet"; an array whose parameter number is zero
-                // therefore never gets a root and its elements are dropped.
-                var number = 0;
-                INestedVariant rootArray = null;
+                // Every root opened so far, by parameter number. Elements of one array may arrive
+                // with other arrays in between: p100_0, p200_0, p100_1 yields one root for p100
+                // and one for p200. Zero is a parameter number like any other.
+                var arrayRoots = new Dictionary<int, INestedVariant>();
                 foreach (var symbol in symbols)
                 {
                     var child = this.VariantFactory.Create(symbol, this);
-                    var variable = child as IVariableVariant;
-                    // Only variables whose name carries an array index are grouped; everything
-                    // else keeps its place in the list.
-                    if (variable != null && child.VariantName.IsArray)
+                    int number;
+                    if (!TryGetArrayNumber(child, out number))
                     {
-                        // Grouping relies on array elements of one parameter arriving
-                        // consecutively. For example p100_0, p100_1 share one root, but p100_0,
-                        // p200_0, p100_1 yields two separate roots for p100.
-                        if (number != variable.VariantName.Number)
-                        {
-                            number = variable.VariantName.Number;
-                            // The root is built from the first element's symbol and gets no
-                            // parent, while the element is re-parented to the root; the root's
-                            // Parent stays null even though it sits in this menu's list.
-                            rootArray = new MenuArrayRoot(symbol, null, this.VariantFactory)
-                                            {
-                                                Children = new List<IDomainVariant> { child }
-                                            };
-                            child.Parent = rootArray;
-                            children.Add((IDomainVariant)rootArray);
-                        }
-                        else if (rootArray != null)
-                        {
-                            rootArray.Children.Add(child);
-                            child.Parent = rootArray;
-                        }
+                        // Everything that is not an array element keeps its place in the list.
+                        children.Add(child);
+                        continue;
+                    }
+
+                    INestedVariant rootArray;
+                    if (arrayRoots.TryGetValue(number, out rootArray))
+                    {
+                        // Elements stay in the order in which the menu model delivers them.
+                        rootArray.Children.Add(child);
                     }
                     else
                     {
-                        children.Add(child);
+                        // The root is built from the first element's symbol and takes that
+                        // element's place in the list. It gets no parent; its Parent stays null
+                        // even though it sits in this menu's list.
+                        rootArray = new MenuArrayRoot(symbol, null, this.VariantFactory)
+                                        {
+                                            Children = new List<IDomainVariant> { child }
+                                        };
+                        arrayRoots.Add(number, rootArray);
+                        children.Add((IDomainVariant)rootArray);
                     }
+
+                    child.Parent = rootArray;
                 }
             }
-
-            return children;
+        }
+
+        /// <summary>
+        /// Determines whether a child is an array element and, if so, of which parameter.
+        /// </summary>
+        /// <param name="child">The child to examine; may be null.</param>
+        /// <param name="number">The parameter number of the array; only meaningful if the result
+        /// is <c>true</c>, since zero is a valid number.</param>
+        /// <returns><c>true</c> if the child is a variable whose name carries an array index;
+        /// otherwise, <c>false</c>.</returns>
+        private static bool TryGetArrayNumber(IDomainVariant child, out int number)
+        {
+            var variable = child as IVariableVariant;
+            if (variable == null || !variable.VariantName.IsArray)
+            {
+                number = 0;
+                return false;
+            }
+
+            number = variable.VariantName.Number;
+            return true;
         }
     }
 }
